The spawn point only ever counts upward. Every spawn, timed or restored from saved data, raises the sportsman count, and nothing ever lowers it. Once sportsmen are removed from the scene, their slots stay taken, and spawning stops for good unless the location's AthleteLevel goes up. The spawn point also cannot report the sportsmen it has placed in the form that restoring takes, so saving has to piece that data together elsewhere. The spawn point should keep track of the sportsmen it spawned. Its count should cover only live ones, and it should be able to hand back their current state for saving.

Right now the cap check in Update compares CurrentSportmans against an AthleteLevel-derived CurrentMaxSprotmans that is refreshed every frame. CurrentSportmans is changed only at the end of Spawn, by a bare increment that runs for both the timed path and the restore path. Nothing in the class holds a reference to what Instantiate returned, so the spawn point has no way to notice that a sportsman has gone. The existing comment says raising AthleteLevel resumes spawning, and that is the only way out once the cap is hit.

Here is a concrete case. AthleteLevel gives a cap of 3 and three sportsmen have spawned, so CurrentSportmans is 3. If one of them is destroyed, CurrentSportmans stays at 3, Update returns early every frame, and the stadium sits at two sportsmen indefinitely. After the change, the next Update drops the destroyed entry and sets CurrentSportmans to 2. The timer resumes from wherever CurrentTime stood, and a third sportsman appears once RolledSpawnTime is reached.

The fix I want is for the spawn point to own a list of what it has spawned, and to derive the count from that list rather than keep a separate counter. I keep a private List of small entries, each holding the WaypointFollower and the chunk index it was told to follow. At the top of Update I call RemoveAll on entries whose Follower compares equal to null, which is how a destroyed Unity object reads. Then I set CurrentSportmans to the list's Count before the cap check. Destroy takes effect at the end of the frame, so a sportsman destroyed in one frame frees its slot on the next Update. That is soon enough.

I considered keeping the increment and adding a decrement. That would need the sportsman itself to report back when it dies, and it would put code in WaypointFollower or Sportman, which is outside this class's job. Polling the list is cheap at these sizes and keeps everything local. I also keep CurrentSportmans as a public field rather than turning it into a property, because other code may read it. It is now assigned from Spawned.Count at the end of Spawn as well as in Update. If some other part of the program probably writes to it directly, for example to reset on a location change, that write would now be overwritten on the next frame. That still has to be checked, though a reset that also destroys the sportsmen ends up at the same count anyway.

The chunk index is why the entry holds more than the follower. The timed path computes CurrentSportmans < 5 ? 1 : (int)rolled inline inside the Follow call. I pull that into a local so the same value goes both to Follow and into the entry. For example, a spawn with CurrentSportmans at 2 follows chunk 1 and records 1. A later spawn with a rolled 3.7 follows chunk 3 and records 3. The restore path records athleteData.ChunkIndex. Both paths add their entry before the count is refreshed, so the restore path, which GameInfo probably calls in a loop before any Update runs, still raises the count one per call as it does today.

The second half is reading state back out. I add a public GetAthletesData that prunes the list the same way and then builds one AthleteData per live entry. It fills x and y from the transform position, rx through rw from the transform rotation, Skin from the Sportman component's CurrentSkin, ChunkIndex from the entry, and FollowIndex from CurrentFollowIndex. These are exactly the fields the restore path reads, and each is assigned in the opposite direction. Feeding the result back into Spawn should therefore rebuild the same sportsmen. One exception is z, which the restore path already drops, so it gets no save field either. The stored format is untouched; this only produces the existing AthleteData shape. I am assuming ChunkIndex and FollowIndex on AthleteData are ints matching what Follow and CurrentFollowIndex use. The restore path assigns them in that direction, so that is probably so.

One behavioural shift follows from the count now being live. isFirst is set when CurrentSportmans is 0, and the first five spawns follow chunk 1. If every sportsman is removed and spawning starts again, the next one is marked first and the first five again take chunk 1, whereas today neither would happen after the first five. I think that is the right reading of those rules, which describe the crowd on the field rather than a lifetime tally.

There is also a limitation. The recorded chunk is the one each sportsman was started on. If a WaypointFollower can switch chunks on its own, the saved ChunkIndex would be stale. Nothing in this class suggests it does, but it is worth confirming.

Apart from the code, the header comment needs to describe pruning and read-back, and the comment about both paths counting needs to say they are also tracked. A test should spawn up to a cap, destroy one sportsman, and check that CurrentSportmans drops after an Update. A second test should restore an athlete like the one the stadium test builds (x -4, y -0.5, ry 0.6, rw 0.8, skin 3, chunk 3, follow index 1) and check that GetAthletesData returns those same values.

@@ -1,9 +1,11 @@
 /*
  * Spawns sportsmen from a prefab loaded from Resources, either on a timer or from saved athlete
- * data. Each frame, Update reads the cap from the current location and waits while the count has
- * reached it. Otherwise it adds frame time until a random delay between MinSpawnTime and
- * MaxSpawnTime has passed, then spawns.
+ * data. Each frame, Update drops sportsmen that have been destroyed, reads the cap from the current
+ * location and waits while the number still alive has reached it. Otherwise it adds frame time
+ * until a random delay between MinSpawnTime and MaxSpawnTime has passed, then spawns. Live
+ * sportsmen can be read back as AthleteData for saving.
  */
+using System.Collections.Generic;
 using Utils;
 using Waypoints;
 using UnityEngine;
@@ -19,6 +21,13 @@
         private float RolledSpawnTime;
         private WaypointFollower PrefabSportman;
         private float CurrentTime;
+        private readonly List<SpawnedSportman> Spawned = new List<SpawnedSportman>();
+
+        private class SpawnedSportman
+        {
+            public WaypointFollower Follower;
+            public int ChunkIndex;
+        }
 
         void Awake()
         {
@@ -29,6 +38,9 @@
 
         void Update()
         {
+            // Destroyed sportsmen free their slot, so the count only covers live ones.
+            Spawned.RemoveAll(s => s.Follower == null);
+            CurrentSportmans = Spawned.Count;
             // The cap is refreshed every frame, so raising AthleteLevel resumes spawning.
             CurrentMaxSprotmans = (int)GameInfo.current.location[GameInfo.current.CurrentLocation].AthleteLevel;
             if (CurrentSportmans >= CurrentMaxSprotmans)
@@ -54,7 +66,9 @@
                 var rolled = SimpleMath.GetRandomNumber(0f, ath.ChunksLength);
                 // The first five spawns (counts 0 to 4) follow chunk 1, and later ones follow a
                 // random chunk. For example, a rolled 3.7 truncates to 3.
-                ath.Follow(CurrentSportmans < 5 ? 1 : (int)rolled);
+                var chunk = CurrentSportmans < 5 ? 1 : (int)rolled;
+                ath.Follow(chunk);
+                Spawned.Add(new SpawnedSportman { Follower = ath, ChunkIndex = chunk });
                 RolledSpawnTime = SimpleMath.GetRandomNumber(MinSpawnTime, MaxSpawnTime);
             }
             else
@@ -65,9 +79,33 @@
                 ath.Follow(athleteData.ChunkIndex);
                 ath.CurrentFollowIndex = athleteData.FollowIndex;
                 ath.GetComponent<Sportman>().CurrentSkin = athleteData.Skin;
+                Spawned.Add(new SpawnedSportman { Follower = ath, ChunkIndex = athleteData.ChunkIndex });
             }
-            // Both paths count toward the cap.
-            CurrentSportmans++;
+            // Both paths are tracked and count toward the cap.
+            CurrentSportmans = Spawned.Count;
+        }
+
+        public List<AthleteData> GetAthletesData()
+        {
+            Spawned.RemoveAll(s => s.Follower == null);
+            var result = new List<AthleteData>(Spawned.Count);
+            foreach (var spawned in Spawned)
+            {
+                var tr = spawned.Follower.transform;
+                result.Add(new AthleteData
+                {
+                    x = tr.position.x,
+                    y = tr.position.y,
+                    rx = tr.rotation.x,
+                    ry = tr.rotation.y,
+                    rz = tr.rotation.z,
+                    rw = tr.rotation.w,
+                    Skin = spawned.Follower.GetComponent<Sportman>().CurrentSkin,
+                    ChunkIndex = spawned.ChunkIndex,
+                    FollowIndex = spawned.Follower.CurrentFollowIndex
+                });
+            }
+            return result;
         }
     }
 
